The validation panel lists every validation rule of a book in a single grid. The only way to find a particular rule is to scroll through the rows and read the Description column. For books with many rules this is slow, and it is easy to set the wrong Action.

Add a filter box above the grid. Typing in it should narrow the grid to the rules whose description contains the typed text, ignoring case. Clearing the box, with a button or the Escape key, should show all rules again. The filter must also hold when the grid reloads its rows.

ValidationPanel is a thin panel. It holds one EpiUltraGrid, grdValidation, which is bound at design time to the BVRule table of a GLBookDataSet. At run time it is bound through EpiBinding "Validation". There is also a hidden EpiUltraCombo, cboAction. The form fills that combo from the current row's ActionList and plugs it in as the ValueList of the grid's Action column. In the grid layout every column is hidden except Description and Action. Description is disabled, and Action is a drop-down list. AllowAddNew is No and AllowDelete is False, so the user cannot add or remove rules here. The only useful interaction is finding a rule and choosing its Action.

The gap is finding the rule. The grid has HeaderClickAction set to SortSingle, so the user can sort by Description, but that is the only navigation aid. No control narrows the list. The grid fills the panel from Location (6, 6) with Size (509, 232), so there is no room for anything else. Whoever has to change the action of one rule among many must scroll and read each row.

I want a small filter strip across the top of the panel: a "Filter:" label, a text box and a "Clear" button. The grid moves down to make room. The grid's bottom edge must stay where it is today, so the overall layout and the panel's Size of 522 by 245 do not change. The grid moves to (6, 32) with a height of 206. Its bottom is then 32 + 206 = 238, the same as 6 + 232 today. Its right edge stays at 515. The text box runs from x 44 to x 434 and is anchored Top, Left and Right, so it stretches with the panel. The button sits at x 440 with a width of 75, which ends exactly at the grid's right edge. It is anchored Top and Right. The grid keeps its Top, Bottom, Left and Right anchoring, so it still fills the rest of the panel when the panel is resized.

For the filtering I considered a row filter on the underlying DataView, through the data source's RowFilter. That would change the view the rest of the form works with. The form reads args.CurrentView.dataView[args.CurrentView.Row]["ActionList"], and that index would shift under a filtered view. It could also change what the form saves or treats as the current row. Hiding grid rows is local to the control. Each UltraGridRow has a Hidden property, so the data, the view and its row positions stay exactly as they are. Only the display changes. The grid's own column filtering, the filter row, is another option, but it adds UI to every column, and only Description is worth filtering. A single text box is simpler for the user.

The matching rule lives in one helper, RowMatchesFilter. It trims the text box contents. If nothing is left, every row matches, so an empty box or a box of spaces shows everything. Otherwise it reads the row's Description cell. A null or DBNull value counts as an empty string. The helper returns whether the description contains the filter text, using IndexOf with StringComparison.OrdinalIgnoreCase. Suppose two rules have the descriptions "Account must be active" and "Segment value required", and the user types "ACCOUNT". Today both rows stay visible and nothing can be typed. With the filter, the first row is shown and the second is hidden. Typing "  value " trims to "value", which hides the first row and shows the second. A rule with no description is hidden whenever a filter is set, because an empty string contains no non-empty text.

The helper also checks that the row's band actually has a Description column before it reads the cell. The layout defines that column on the BVRule band, but the grid is rebound at run time. A missing column should mean "show the row", not an exception from a keyed cell lookup.

ApplyFilter walks grdValidation.Rows and sets Hidden from the helper. The loop is wrapped in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid repaints once instead of once per row. The same method enables the Clear button only while there is non-blank filter text. The button starts disabled in InitializeComponent because the box starts empty. A disabled Clear button when nothing is filtered is also a quiet hint that no rows are hidden.

The filter must survive reloads. When the user moves to another book, or the data is refreshed, the grid recreates its rows, and a filter applied only on TextChanged would be lost. The new rows would all appear while the box still shows text. To prevent that, I hook the grid's InitializeRow event and set e.Row.Hidden with the same helper. InitializeRow fires for every row the grid creates, and again when a row is reinitialised. Because of this, the text box is the single source of truth for what is shown. This is also why the new controls are created right after cboAction is created, before any event is wired. The handler reads txtFilter, so txtFilter must exist by the time the grid can raise InitializeRow.

On the user side, TextChanged reapplies the filter on every keystroke. Escape in the text box clears it when there is text, and the key press is marked handled and suppressed. The Clear button clears the text and puts the focus back into the box. Both paths go through one ClearFilter method that sets the text to empty, and TextChanged then reapplies the filter. So there is exactly one path that changes row visibility from user input. I also expose ClearFilter and a FilterText property as public members. The form will probably want to reset the filter when a different book is loaded, or to set it programmatically. The FilterText setter turns null into an empty string.

All the new wiring follows the style InitializeComponent already uses. The controls are declared as fields and constructed next to the existing ones. Each gets a commented block with Location, Name, Size and TabIndex, and each is added with Controls.Add and SetChildIndex after the existing calls. Events are attached with explicit delegate constructors such as System.EventHandler, KeyEventHandler and InitializeRowEventHandler. The new controls are plain WinForms controls, because those are certainly available. The existing TabIndex values stay as they are. The grid keeps 0 and the hidden combo keeps 16, and the new controls take 17 to 19.

Some things stay untouched. The grid's column layout, its AllowAddNew and AllowDelete settings, its EpiBinding and EpiGuid, the combo's binding and its hidden state, and the EpiUltraGrid1 property all remain as they are. Callers that reach into grdValidation and cboAction, or that set the Action column's ValueList, get the same objects as before. While the box is empty no row is ever hidden. So code or tests that select row 0 of grdValidation see the same rows in the same order as today. One edge case deserves a note. If the active row is hidden by the filter, the EpiView's current row does not change, because only the display is affected. The form's ActionList refresh probably keys off the view's row-change notifications, so it should keep working. That still needs to be checked against the form.

A test should pin down several things. An empty or all-blank filter hides nothing. Matching is case-insensitive and uses a substring. Rows with a null Description are hidden under any non-empty filter. The Clear button, Escape and setting FilterText to an empty string all show every row again. Rows created after a filter is set, for example by loading another book, come up already filtered. The button's enabled state should follow the text in the box.

@@ -31,6 +31,14 @@
         public Ice.Lib.Framework.EpiUltraCombo cboAction;        
 
         /// <summary>
+        /// Filter strip above the grid: rows whose Description does not contain the
+        /// typed text (ignoring case) are hidden.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+
+        /// <summary>
         /// Returns the same grid instance as grdValidation.
         /// </summary>
         public EpiUltraGrid EpiUltraGrid1
@@ -46,6 +54,86 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();			
 		}
+
+        /// <summary>
+        /// Gets or sets the text the validation rules are filtered by. Rows whose
+        /// Description does not contain it (ignoring case) are hidden; an empty
+        /// value shows every row.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return this.txtFilter.Text;
+            }
+            set
+            {
+                this.txtFilter.Text = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter so that every validation rule is shown again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.txtFilter.Text = string.Empty;
+        }
+
+        private void ApplyFilter()
+        {
+            this.grdValidation.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.grdValidation.Rows)
+                {
+                    row.Hidden = !this.RowMatchesFilter(row);
+                }
+            }
+            finally
+            {
+                this.grdValidation.EndUpdate();
+            }
+            this.btnClearFilter.Enabled = this.txtFilter.Text.Trim().Length > 0;
+        }
+
+        private bool RowMatchesFilter(UltraGridRow row)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            if (!row.Band.Columns.Exists("Description"))
+                return true;
+            object value = row.Cells["Description"].Value;
+            string description = (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+            return description.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.txtFilter.Text.Length > 0)
+            {
+                this.ClearFilter();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            this.ClearFilter();
+            this.txtFilter.Focus();
+        }
+
+        private void grdValidation_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            e.Row.Hidden = !this.RowMatchesFilter(e.Row);
+        }
 
 		#region Component Designer generated code
 		/// <summary>
@@ -77,6 +165,9 @@
             this.grdValidation = new Ice.Lib.Framework.EpiUltraGrid();
             this.listData = new Erp.BO.GLBookDataSet();
             this.cboAction = new Ice.Lib.Framework.EpiUltraCombo();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.grdValidation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.listData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboAction)).BeginInit();
@@ -158,13 +249,14 @@
             this.grdValidation.EpiGuid = "0e09e5cd-d134-4718-b954-9f48c2d5cffb";
             this.grdValidation.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.grdValidation.InsertNewRowAfterLastRow = false;
-            this.grdValidation.Location = new System.Drawing.Point(6, 6);
+            this.grdValidation.Location = new System.Drawing.Point(6, 32);
             this.grdValidation.Name = "grdValidation";
             this.grdValidation.PreserveColSettings = new string[0];
-            this.grdValidation.Size = new System.Drawing.Size(509, 232);
+            this.grdValidation.Size = new System.Drawing.Size(509, 206);
             this.grdValidation.TabIndex = 0;
             resources.ApplyResources(this.grdValidation, "grdValidation");
             this.grdValidation.UpdateMode = Infragistics.Win.UltraWinGrid.UpdateMode.OnUpdate;
+            this.grdValidation.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdValidation_InitializeRow);
             // 
             // listData
             // 
@@ -190,14 +282,52 @@
             this.cboAction.TabIndex = 16;
             this.cboAction.Visible = false;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 17;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(44, 6);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(390, 20);
+            this.txtFilter.TabIndex = 18;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClearFilter.Enabled = false;
+            this.btnClearFilter.Location = new System.Drawing.Point(440, 5);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(75, 22);
+            this.btnClearFilter.TabIndex = 19;
+            this.btnClearFilter.Text = "Clear";
+            this.btnClearFilter.UseVisualStyleBackColor = true;
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
             // ValidationPanel
             // 
             this.Controls.Add(this.cboAction);
             this.Controls.Add(this.grdValidation);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.btnClearFilter);
             this.Name = "ValidationPanel";
             this.Size = new System.Drawing.Size(522, 245);
             this.Controls.SetChildIndex(this.grdValidation, 0);
             this.Controls.SetChildIndex(this.cboAction, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
+            this.Controls.SetChildIndex(this.btnClearFilter, 0);
             ((System.ComponentModel.ISupportInitialize)(this.grdValidation)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.listData)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboAction)).EndInit();
